A sensor button drag cannot be abandoned, and it goes wrong when interrupted. If the mouse release never reaches the button, the drag stays on and whichever button the pointer crosses next starts moving. Any mouse button starts a drag, and a second press halfway through overwrites the starting position. Only the left button should drag, and only the pressed button should move. Pressing Escape or losing the mouse mid-drag should put the button back where it started without raising the moved event, and that Escape should not reach the form. Completed drags, clicks and the mouse down event for every button must work as before.

The drag today rests on one static flag, Dragging. OnMouseDown sets it for any mouse button, OnMouseMove acts on it, and OnMouseUp is the only handler of the three that clears it. That holds as long as every press is followed by a release on the same control. A release can go elsewhere, for example when a dialog opens from a mouse down handler or another window takes the mouse, and then nothing here notices that the drag is over.

Because the flag is shared, the damage does not stay with the button that was pressed. Take a grab at 10 on a button at Left 100, and suppose the release is lost. The pointer then crosses a second button at Left 200, at offset 30. OnMouseMove on that second button finds Dragging true and works out 200 plus 30 minus 10, so it slides to 220 although nobody pressed it. With the new condition the second button has never begun a drag itself, so it stays at 200.

The second weakness is in OnMouseDown, which does not look at e.Button. Start a left drag at Left 100, move to 115, then press the right button. BeforeMoveLocation is overwritten with 115. Whichever button is released next, OnMouseUp compares 115 with 115, finds no difference and raises nothing, although the button has moved by 15. SensorView reads BeforeMoveLocation to put a moved button back and to look for the button at that spot, so a wrong value there matters beyond this control.

The third gap is simply missing: a user who has picked up the wrong button has no way to change their mind except to carry it back by hand. The position needed for undoing the drag is already stored in BeforeMoveLocation, so cancelling and recovering from an interruption can be the same operation: end the drag, then restore that position.

I keep Dragging, startx and starty static and protected, since a derived class may read them, and add a private per-instance flag, beingDragged. Making the existing fields instance members would be tidier, but it would break any code that reaches them through the type name. A static reference to the dragged control would work too, but it could keep a disposed button alive until the next drag. A plain bool on the instance answers the only question that matters, whether this button is the one being dragged.

For interruptions I rely on OnMouseCaptureChanged. Windows Forms captures the mouse on a press, and the control is told when that capture goes away. After an ordinary release the framework lets go of the capture once OnMouseUp has run, and by then EndDrag has already cleared beingDragged, so CancelDrag returns at once and the new position stands. Only a drag that is still open when the capture goes is undone. A timer would notice later, and a check of Control.MouseButtons on each move only if the pointer happened to come back over the button.

Escape needs another route. A Label does not normally take keyboard focus, so overriding a key handler on it would rarely see the key. Implementing IMessageFilter and registering with the Application object only while a drag is in progress lets the button see the key whichever control on that thread has focus. The interface is implemented explicitly, so PreFilterMessage does not turn up among the ordinary members. It returns true for the Escape that cancels a drag, because otherwise the same key press could also close a dialog through its cancel button. Every other message gets false and travels on untouched.

Registering a filter brings a duty to unregister it. EndDrag is the single place that does so, and the normal release, the cancel and the destruction of the handle all go through it. The last case is why OnHandleDestroyed is overridden: a button removed while it is being dragged would otherwise stay in the filter list. EndDrag does nothing when this button has no drag open, so it does not matter if several of these paths fire one after another.

In OnMouseDown the starting position and the drag are only set up when this button is not already being dragged, which protects BeforeMoveLocation from a second press. A right press outside a drag still records the location, as today, but does not start one. SensorButtonMouseDownEvent is still raised for every mouse button. That matters because SensorView subscribes to it and probably uses it to track the current button for more than dragging.

OnMouseUp now acts only on a left release that ends this button's own drag. After an Escape the user is still holding the left button; the later release finds beingDragged false and raises nothing, which is right because the button is back at its start. Releasing the right button during a left drag is passed over by OnMouseUp, but the framework probably drops the capture after any release, and in that case the drag is undone. I accept that: the button returns to a known place instead of ending half moved with a wrong starting point.

In an ordinary drag the old and new code agree. With Left 100, a grab at 10 and the pointer at 25, the button goes to 115 in both; on the left release BeforeMoveLocation holds 100, the two positions differ, and SensorButtonWasMovedEvent is raised once. With Escape pressed before the release, the old code leaves the button at 115 and raises the event, while the new code puts it back at 100 and raises nothing. A plain click has equal positions before and after, so it stays silent either way.

Tests should pin down that a completed left drag raises the moved event once with BeforeMoveLocation at the start, and that Escape and a lost capture each restore the location and raise nothing, even when the release follows later. They should also check that a right press neither moves the button nor overwrites the start of an open drag, while still raising the mouse down event. Two buttons side by side cover the shared flag: interrupt a drag on one, send a move to the other, and expect its location unchanged. Finally, Escape with no drag open must pass through the filter unhandled.

@@ -1,7 +1,8 @@
 /*
  * A label that works as a draggable sensor button: mouse down records where it started and where
  * it was grabbed, mouse move follows the pointer while keeping it inside the parent's client area,
- * and mouse up raises the moved event only if its position changed. Double-click and Remove raise
+ * and mouse up raises the moved event only if its position changed. Only the left button drags;
+ * Escape or losing the mouse capture puts the button back. Double-click and Remove raise
  * their own events, and each new button takes its DeviceIndex from a static counter.
  */
 using System;
@@ -12,10 +13,18 @@
 namespace IxtaVex.Sensors
 {
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-    public class SensorButtonControl : Label
+    public class SensorButtonControl : Label, IMessageFilter
     {
+        private const int WM_KEYDOWN = 0x0100;
+
         /// <summary>
-        /// Dragging and the grab offsets are static, so every button shares one drag state.
+        /// True only on the button that was pressed, so no other button follows the pointer.
+        /// </summary>
+        private bool beingDragged = false;
+
+        /// <summary>
+        /// Dragging and the grab offsets are static: there is one drag at a time, and it belongs
+        /// to the button whose beingDragged is set.
         /// </summary>
         protected static bool Dragging = false;
         protected static int NumberOfDevices = 0;
@@ -56,18 +65,22 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            Dragging = true;
-            // Saved so OnMouseUp can tell whether the drag actually moved the button.
-            BeforeMoveLocation = this.Location;
-            startx = e.X;
-            starty = e.Y;
+            // A second mouse button pressed during a drag must not overwrite where it started.
+            if (!beingDragged)
+            {
+                // Saved so OnMouseUp can tell whether the drag actually moved the button, and
+                // so CancelDrag can put it back.
+                BeforeMoveLocation = this.Location;
+                if (e.Button == MouseButtons.Left)
+                    BeginDrag(e.X, e.Y);
+            }
             SensorButtonMouseDownEvent(this, new EventArgs());
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (Dragging)
+            if (Dragging && beingDragged)
             {
                 this.Cursor = Cursors.SizeAll;
                 // e.X is relative to the button, so the shift is the pointer offset minus the grab
@@ -94,13 +107,16 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Dragging = false;
-            this.Cursor = Cursors.Arrow;
+            // After a cancelled drag beingDragged is already false, so the late release is ignored.
+            if (beingDragged && e.Button == MouseButtons.Left)
+            {
+                EndDrag();
 
-            // A click without movement leaves Location unchanged, so no moved event is raised.
-            if (BeforeMoveLocation != this.Location)
-            {
-                SensorButtonWasMovedEvent(this, new EventArgs());
+                // A click without movement leaves Location unchanged, so no moved event is raised.
+                if (BeforeMoveLocation != this.Location)
+                {
+                    SensorButtonWasMovedEvent(this, new EventArgs());
+                }
             }
 
             base.OnMouseUp(e);
@@ -111,5 +127,58 @@
             SensorButtonDoubleClickEvent(this, new EventArgs());
             base.OnMouseDoubleClick(e);
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // OnMouseUp has already ended a completed drag, so only an interrupted one is undone.
+            CancelDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A button removed during a drag must not stay registered as a message filter.
+            EndDrag();
+            base.OnHandleDestroyed(e);
+        }
+
+        // A label has no keyboard focus, so Escape is picked up here while a drag is open.
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (!beingDragged || m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                return false;
+
+            CancelDrag();
+            return true;
+        }
+
+        private void BeginDrag(int grabX, int grabY)
+        {
+            startx = grabX;
+            starty = grabY;
+            Dragging = true;
+            beingDragged = true;
+            Application.AddMessageFilter(this);
+        }
+
+        private void CancelDrag()
+        {
+            if (!beingDragged)
+                return;
+
+            EndDrag();
+            this.Location = BeforeMoveLocation;
+        }
+
+        private void EndDrag()
+        {
+            if (!beingDragged)
+                return;
+
+            beingDragged = false;
+            Dragging = false;
+            Application.RemoveMessageFilter(this);
+            this.Cursor = Cursors.Arrow;
+        }
     }
 }
